When the automatic snapshot after a subscription fails to reach the sheet, the session forgets about it. A write that Excel refuses, an exception or a lock timeout leaves only a trace entry, and the range stays empty or stale until somebody refreshes by hand. An explicit refresh that fails is lost the same way.

A failed snapshot should be made good by later pushes, without user action. These repeats must be spaced out and limited in number, with a warning in the trace when the session gives up. Sessions whose snapshot succeeds must behave as they do today.

The session is meant to write the sheet once by itself after a subscription and then only on request. NotifyExcel implements that with `_isRefreshed`: the first push finds it false, sets it to true and calls Refresh. The flag is set before anything is written, so it records that a write has been started, not that one has arrived.

Refresh can fail in three ways, and none of them leaves anything behind that a later push could act on. WriteMatrix returns a bool, which goes into a local called `result`, is traced and is then dropped. An exception is caught, traced as an error and followed by a plain return. If the lock is not obtained within REFRESH_TIMEOUT, which is 500 ms, a warning is traced and the method ends. From the outside all three look like success.

Take a first push at time 0 for which WriteMatrix returns false. Today `_isRefreshed` is already true, so a push at 300 ms does nothing to the sheet, nor does one at 1200 ms or any after that. The table in memory is current while the range on the sheet is not, and only an explicit Refresh mends it. I read false as "not written", which is what the trace wording suggests, but the delegate's contract still has to be checked.

The tempting small fix is to put `_isRefreshed` back to false whenever a write fails. I don't want that. The flag means that the first push of this subscription has been seen, and mixing it with the outcome of a write causes trouble in both directions. If an explicit Refresh that succeeds before any data has arrived also set the flag, the first real push would no longer write. If failure cleared it, every push would launch a full write for as long as Excel refuses.

So I keep `_isRefreshed` exactly as it is and record the debt separately in `_retriesLeft`. Zero means nothing is owed, or that the session has given up. A positive number means the last snapshot failed and that many repeats are still allowed. Success sets it to 0, a failed Refresh sets it to MAX_REFRESH_RETRIES, which is 5, and a failed repeat leaves one fewer than before.

The bound matters because each repeat copies and writes the whole table from the push path, which is the cost this class exists to avoid. It also limits the damage if some WriteMatrix implementation returns false for a reason other than failure: the worst case is five extra writes after a refresh, not one per push. When the last repeat fails, a warning says that the session now waits for an explicit refresh, so the trace shows why the sheet is stale.

A count alone is not enough. Pushes can come in bursts, and five repeats could be spent within a few milliseconds while the user is still typing in a cell. I therefore note the tick count after each failure and only allow a repeat once RETRY_INTERVAL, 1000 ms, has passed. In the example above the failure at 0 leaves five repeats; the push at 300 ms is too early and only updates the table; the push at 1200 ms writes the snapshot. If that one succeeds the count drops to 0, and if it fails four are left and the next may come at about 2200 ms.

Environment.TickCount is a signed int that wraps, so the elapsed time has to be an unchecked subtraction. With a failure noted at int.MaxValue - 100 and a push arriving at int.MinValue + 899, the difference comes out as 1000 and the repeat is due, as it should be. Comparing against a precomputed deadline would go wrong at that point.

A timer would also cover the case where no further push arrives. I decide against it: it would bring a new thread into writing the sheet and a lifetime to manage, whereas the automatic write already runs in the push path. The consequence is that a quiet feed leaves the snapshot owed until data moves again or someone refreshes. That is still better than today, where even a busy feed never repairs it.

The repeat must not go through Refresh itself. Refresh subscribes when there is no handle, and a late push reaching a session that has just been unsubscribed should not subscribe it again merely because a snapshot is owed. So the part that takes the lock and writes becomes a private method that reports success, and the check for a due repeat also requires IsSubscribed(). When Refresh does have to subscribe, it clears the debt along with the flag, since the first push of the new subscription writes anyway.

AutoDemandableSession derives from this class and calls base.Refresh() from its own override, so Refresh keeps its signature and its void result. That class does gain the repeats: if one of its refreshes fails, pushes may write in between, within the same limits. Because repeats call the private method directly, whatever its override does around the base call is not triggered an extra time.

On threading, an explicit Refresh that times out on one thread can store its five repeats while a push on another thread is finishing. If the push has just written successfully and the timeout is recorded afterwards, a later push writes once more than needed, which is harmless. If the push fails and stores its lower number last, a few repeats are lost, which I accept. Both fields are volatile so that pushes see what a refresh on another thread recorded, and the failure time is stored before the count, so a positive count never goes with an older time.

Inside the writing part I change as little as I can. The two WriteMatrix calls keep their arguments and their traces, for the filled table and for the empty one alike, but they now assign one shared `result`, which is returned. The catch block and the timeout path return false after the messages they already trace. An empty snapshot that is refused is therefore owed just like a full one, which is right, because old rows may still be standing on the sheet.

Tests should use a WriteMatrix delegate that returns a scripted series of results. With true on the first push, any number of later pushes must cause no second call. With false and then true, a push within the interval must not call it, one after the interval must, and pushes after that must not. With false throughout, the delegate is called six times in all for one refresh, followed by the warning, and an explicit Refresh then allows five more repeats. A delegate that throws should behave like one that returns false, and an owed snapshot on an unsubscribed session must neither write nor subscribe.

@@ -3,7 +3,8 @@
  * snapshot, on demand rather than on every push. Each NotifyExcel records the lowest changed
  * indexes, and the first push after a subscription triggers a single Refresh. Refresh subscribes
  * when there is no handle yet. Otherwise it copies the table into a rectangular array under the
- * shared lock and passes it to WriteMatrix.
+ * shared lock and passes it to WriteMatrix. A snapshot that does not reach the sheet stays owed:
+ * later pushes write it again, spaced out and limited in number, until one attempt succeeds.
  */
 using DORLABEX.CScreen.Interfaces;
 using System;
@@ -21,13 +22,38 @@
         /// </summary>
         public const int REFRESH_TIMEOUT = 500; //ms
 
+        /// <summary>
+        /// How many times pushes may repeat a failed refresh before the session waits for an
+        /// explicit Refresh again. Each repeat writes the whole table, so the number is bounded.
+        /// </summary>
+        private const int MAX_REFRESH_RETRIES = 5;
+
+        /// <summary>
+        /// Shortest time between a failed attempt and the next repeat, so a burst of pushes does
+        /// not use up every retry while Excel is still busy.
+        /// </summary>
+        private const int RETRY_INTERVAL = 1000; //ms
+
         #region private Members
 
         /// <summary>
         /// Set by the first push after a subscription and cleared only when Refresh has to
-        /// subscribe again, so each subscription writes automatically at most once.
+        /// subscribe again. It says that the automatic write was started, not that it succeeded;
+        /// a failed write is tracked by _retriesLeft.
         /// </summary>
         private volatile bool _isRefreshed;
+
+        /// <summary>
+        /// Repeats still allowed for a snapshot that has not reached the sheet. It is 0 when no
+        /// snapshot is owed or when the session has given up on it.
+        /// </summary>
+        private volatile int _retriesLeft;
+
+        /// <summary>
+        /// Environment.TickCount taken after the last failed attempt.
+        /// </summary>
+        private volatile int _lastFailure;
+
         private readonly string[] _sortOrder;
         protected string[] SortOrder { get { return _sortOrder; } }
 
@@ -69,12 +95,16 @@
             if (_updateIndex > updateIndex) System.Threading.Interlocked.CompareExchange(ref _updateIndex, updateIndex, _updateIndex);
             if (_insertIndex > insertIndex) System.Threading.Interlocked.CompareExchange(ref _insertIndex, insertIndex, _insertIndex);
 
-            // Only the first push writes the sheet; later pushes just update the table through
-            // Callback and wait for an explicit Refresh.
+            // The first push writes the sheet; later pushes just update the table through Callback
+            // and wait for an explicit Refresh, unless a failed snapshot is still owed.
             if (!_isRefreshed)
             {
                 _isRefreshed = true;
                 Refresh();
+            }
+            else if (IsRetryDue())
+            {
+                AttemptSnapshot(_retriesLeft - 1);
             }
         }
 
@@ -86,16 +116,60 @@
             if (!IsSubscribed())
             {
                 _isRefreshed = false;
+                // The first push writes a full snapshot anyway, so nothing older is owed.
+                _retriesLeft = 0;
                 SessionManager.Instance.SubscribeTo(this, _sortOrder);
                 return;
             }
 
+            // Every explicit refresh gets the full number of retries, whatever was used up before.
+            AttemptSnapshot(MAX_REFRESH_RETRIES);
+        }
+
+        /// <summary>
+        /// Tells whether a push should repeat a failed snapshot now. A session without a handle
+        /// never repeats, so a late push cannot write for it.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            // TickCount wraps around, and the unchecked difference stays correct across the wrap.
+            return _retriesLeft > 0
+                && unchecked(Environment.TickCount - _lastFailure) >= RETRY_INTERVAL
+                && IsSubscribed();
+        }
+
+        /// <summary>
+        /// Writes the snapshot once and records the outcome. On failure retriesOnFailure repeats
+        /// are left to the following pushes.
+        /// </summary>
+        private void AttemptSnapshot(int retriesOnFailure)
+        {
+            if (TryWriteSnapshot())
+            {
+                _retriesLeft = 0;
+                return;
+            }
+
+            // The time is stored first, so a positive count never goes with an older failure.
+            _lastFailure = Environment.TickCount;
+            _retriesLeft = retriesOnFailure;
+            if (retriesOnFailure <= 0)
+                Trace.TraceWarning("Unable to refresh excel after {0} retries. Waiting for an explicit refresh.", MAX_REFRESH_RETRIES);
+        }
+
+        /// <summary>
+        /// Copies the table and passes it to WriteMatrix. Returns false when the lock was not
+        /// obtained in time, when WriteMatrix returned false or when an exception was caught.
+        /// </summary>
+        private bool TryWriteSnapshot()
+        {
             // When reached from Callback this thread already holds the lock, and Monitor is
             // reentrant, so the wait only applies to calls from other threads.
             if (Monitor.TryEnter(SyncObj, REFRESH_TIMEOUT))
             {
                 try
                 {
+                    bool result;
                     int numRows = RowCount;
                     if (numRows > 0)
                     {
@@ -118,7 +192,7 @@
                         }
 
                         Trace.TraceInformation("WriteMatrix (workbookName: {0}; worksheet: {1}; cellAddress: {2}; numRows {3}; numColumns: {4}; startRow: {5}) is about to be called.", WorkbookName, Worksheet, CellAddress, numRows, numCols, 0);
-                        bool result = WriteMatrix(WorkbookName, Worksheet, CellAddress, numRows, numCols, 0, true, values);
+                        result = WriteMatrix(WorkbookName, Worksheet, CellAddress, numRows, numCols, 0, true, values);
                         Trace.TraceInformation("WriteMatrix call has been executed [result: {0}].", result);
                     }
                     else
@@ -128,19 +202,20 @@
                         // field count (or -1 without fields), while the array width is kept at 0
                         // or more.
                         int numCols = Fields?.Length ?? -1;
-                        bool result = WriteMatrix(WorkbookName, Worksheet, CellAddress, 0, numCols, 0, true, new object[0, numCols > 0 ? numCols : 0]);
+                        result = WriteMatrix(WorkbookName, Worksheet, CellAddress, 0, numCols, 0, true, new object[0, numCols > 0 ? numCols : 0]);
                         Trace.TraceInformation("WriteMatrix call has been executed [result: {0}].", result);
                     }
-                    return;
+                    return result;
                 }
                 catch (Exception e)
                 {
                     Trace.TraceError("Unable to refresh excel (startIndex: {0}). Reason: {1}", Math.Min(_updateIndex, _insertIndex), e.Message, e);
-                    return;
+                    return false;
                 }
                 finally { Monitor.Exit(SyncObj); }
             }
             Trace.TraceWarning("Unable to refresh excel. Reason: Timeout ({0} ms) has expired.", REFRESH_TIMEOUT);
+            return false;
         }
 
         #endregion
